Every request for a fullscreen ad goes straight to the provider, however recently the last one ran. A game that asks after each short battle can therefore show fullscreen ads almost back to back, which drives players away. Let a game set a minimum time between fullscreen ads, and let it ask whether one may run now. Games that set nothing must behave as they do today.

ShowFullscreen makes one check, FullscreenSupported, and that only says whether a provider exists. Once it passes, the provider is called every time. The service keeps no record of when it last asked for a fullscreen ad, so it cannot space them out. The victory and defeat menu in BattlePillars calls ShowFullscreen, so a run of quick battles probably means a run of ads. Each game could keep its own timer, but every screen that asks for an ad would then have to share it. The service is the one point all requests pass through, so the limit belongs here.

I add a FullscreenInterval property of type TimeSpan and a read-only FullscreenReady that combines provider support with the elapsed time. ShowFullscreen then tests FullscreenReady. I leave FullscreenSupported alone: callers read it as a fixed fact about the platform, and an answer that flips with the clock would change its meaning. The separate property lets a menu find out beforehand whether a request would go through, since ShowFullscreen returns nothing and a request made too early is simply dropped.

For the clock I use a Stopwatch rather than DateTime.UtcNow. A player can change the device time, and setting it back would stretch the wait far beyond the interval. The stopwatch is not running until the first fullscreen request, and FullscreenReady treats that state as ready, so the first ad is never delayed. After the provider has been called, Restart begins the next wait. If that call throws, the wait does not begin, and the next request can try again.

Take an interval of three minutes and requests at zero, one minute, and three and a half minutes. Today all three reach the provider. With the new check the first goes through, the second finds one minute elapsed against three and does nothing, and the third goes through and restarts the wait. With the interval left alone it is TimeSpan.Zero; elapsed time is never below that, so all three still go through. A negative interval acts like zero, so I see no need to reject it. With no provider, FullscreenReady is false and ShowFullscreen does nothing, as now.

One limit is worth knowing: ShowFullscreen uses no result from the provider, so the wait counts from the request, even if the provider had no ad to display. Reward ads neither start the wait nor are held back by it, because the player chooses those. A test with a counting provider should pin down that two calls in a row reach it twice by default, and only once with an interval of an hour. It should also check that FullscreenReady is true before the first of those calls and false after it, and always false without a provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android.Views;
 using Android.Widget;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
         private const float StandardBannerHeight = 50f;
 
         private readonly IAdProvider _provider;
+
+        /// <summary>
+        /// Runs from the last fullscreen request on; stopped until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceFullscreen = new Stopwatch();
 
         public AdService(IAdProvider provider = null)
         {
@@ -36,6 +42,25 @@
         public bool FullscreenSupported
         {
             get { return _provider != null; }
+        }
+
+        /// <summary>
+        /// Shortest time between two fullscreen ads. Zero, the default, sets no limit.
+        /// </summary>
+        public TimeSpan FullscreenInterval { get; set; }
+
+        /// <summary>
+        /// True when ShowFullscreen would pass a request on to the provider now.
+        /// </summary>
+        public bool FullscreenReady
+        {
+            get
+            {
+                if (!FullscreenSupported)
+                    return false;
+
+                return !_sinceFullscreen.IsRunning || _sinceFullscreen.Elapsed >= FullscreenInterval;
+            }
         }
 
         public float BannerHeight
@@ -74,10 +99,16 @@
                 _provider.RemoveViews();
         }
 
+        /// <summary>
+        /// Does nothing while the last fullscreen ad is more recent than FullscreenInterval allows.
+        /// </summary>
         public void ShowFullscreen()
         {
-            if (FullscreenSupported)
-                _provider.ShowFullscreen();
+            if (!FullscreenReady)
+                return;
+
+            _provider.ShowFullscreen();
+            _sinceFullscreen.Restart();
         }
 
         public void ShowRewardAd()
